Execute in the refund message list module is harder to read than its job needs. A context of the wrong type is rejected by throwing an exception that the same method then discards, so an error text is written that nobody can ever receive. The success path carries a result variable that never varies, and its dictionary is created long before it is filled. Please simplify the method so that each outcome is plain from its shape. Behaviour must stay as it is: a bad context still ends quietly, failures are still reported, and no exception leaves Execute.

Execute has three outcomes, and the present shape blurs them. A usable context leads to OnExecute, the service call and OnExecuted. A failure along that path leads to OnException. A context that is null or of another type leads to nothing at all. That last outcome is the simplest, yet it takes the most reading: the check sits inside the outer try, its else branch throws an InvalidOperationException with a specific message, and the empty catch at the bottom of the method discards it. The throw looks like a complaint to the caller, but in effect it is a return.

The comment above the check has to explain this, which is a good sign that the code does not say it. I want the silent exit to be written as one. So the type check moves to the top of the method, ahead of any try, and returns when it fails. The cast follows it directly, and executeContext is declared and assigned in one statement instead of being declared empty and filled in a branch.

The separate null comparison can go, because the is operator already yields false for null. I keep is followed by a cast, rather than switching to as and a null test, because those are the two operations the method uses on this type today and together they need no further assumption about it. Neither can throw once arranged this way: is never throws, and the cast runs only after is has succeeded. That matters because both now stand outside the outer try, and the promise that no exception leaves Execute has to hold there too.

Two inputs show the effect. With null as the context, the present lines evaluate context != null to false, enter the else branch, build the InvalidOperationException, throw it and drop it in the empty catch; no callback runs. With the new lines, the is test gives false, the negation gives true, and the method returns; again no callback runs. A plain string such as "abc" passes the null comparison today but fails the type test, so it ends in the same throw and the same silence. Afterwards it takes the same early return as null. The only difference is that a debugger set to break on thrown exceptions no longer stops there.

It is tempting to report the bad context through OnException instead, since silence is rarely kind to whoever has to diagnose it. I decide against it. OnException is handed executeContext, and in this case there is no valid one to hand over. It would also be a new notification that subscribers do not get today, which is a behaviour decision and not a simplification.

With the check gone from it, the outer try holds only the inner try and its catch. I considered removing it, but it still does real work. The inner catch formats a message from ModuleInfo and calls OnException, and anything thrown during that reporting would otherwise escape from Execute. So the outer try stays, and its empty catch gets a short comment giving that reason. Without the comment, the next reader could easily take the pair for a leftover. Folding the swallow into the inner catch would also work, but it would re-indent the whole success path for little gain.

On the success path, result is set to BusinessModuleExecuteResult.SUCCESS and handed to OnExecuted unchanged. A variable there suggests that some branch may alter it, and the existing comment has to deny that. Passing the constant directly makes the denial unnecessary. Likewise moduleParameters is created right after OnExecute but used only once the response has arrived, so I create it where it is filled. OnExecute still runs before the parameters are read, and OnExecuted still receives a dictionary holding the response under ResultEntity.

One edge deserves care: the response comes from an as conversion, so a reply of another type becomes null. Today that null is added to the dictionary and SUCCESS is still passed on. The new lines do exactly the same, and I mention it in the comment so that it is not mistaken for an oversight of this work. Whether a null response ought to count as success is a separate question that I leave alone. The header comment also needs mending, since it describes the context being validated as part of the flow and does not say what happens when it is unsuitable.

A test should pin down the outcomes, not the structure. Null and a string context should each return without an exception and without OnExecute, OnExecuted or OnException being called. A valid context with a successful call should give OnExecuted the SUCCESS value and the response under ResultEntity. A failing call should reach OnException once, and an OnException that itself throws should still not let anything out of Execute. The service call is static, so the last three probably need a stand-in for WSAgent or a test endpoint; the first two need neither.

@@ -1,9 +1,10 @@
 /*
  * Fetches the list of refund messages for the logged-in user by invoking the GetMessageInfoList
- * service, and returns the full response as ResultEntity. Execute validates the context and calls
- * OnExecute. It then stamps the stored GetMessageInfoListRequest with the current user name and
- * token before the WSAgent call, and reports SUCCESS through OnExecuted. Errors in the inner try
- * are reported via OnException. The outer try has an empty catch, so no exception leaves Execute.
+ * service, and returns the full response as ResultEntity. Execute returns at once when the context
+ * is not a BusinessModuleExecuteContext; otherwise it calls OnExecute. It then stamps the stored
+ * GetMessageInfoListRequest with the current user name and token before the WSAgent call, and
+ * reports SUCCESS through OnExecuted. Errors in the inner try are reported via OnException. The
+ * outer try discards whatever that reporting throws, so no exception leaves Execute.
  */
 using System;
 using cn.fennonex.desktop.fenxiao.service.business.block;
@@ -25,27 +26,21 @@
     {
         protected override void Execute(object context)
         {
+            // A null context, or one of another type, ends the call here. No OnException call is
+            // made for it.
+            if (!(context is BusinessModuleExecuteContext))
+            {
+                return;
+            }
+
+            BusinessModuleExecuteContext executeContext = (BusinessModuleExecuteContext)context;
+
             try
             {
-                BusinessModuleExecuteContext executeContext;
-                // Because this check is inside the outer try, an invalid or null context is caught
-                // and discarded, and no OnException call is made for it.
-                if (context != null
-                        && context is BusinessModuleExecuteContext)
-                {
-                    executeContext = (BusinessModuleExecuteContext)context;
-                }
-                else
-                {
-                    throw new InvalidOperationException("传入的BusinessModuleExecuteContext对象有误。");
-                }
-
                 try
                 {
 
                     this.OnExecute(executeContext);
-                    Dictionary<string, object> moduleParameters = new Dictionary<string, object>();
-                    BusinessModuleExecuteResult result = BusinessModuleExecuteResult.SUCCESS;
 
                     GetMessageInfoListRequest request
                             = executeContext.CurrentParameters[SOARequestParameterName.Default]
@@ -60,10 +55,11 @@
                             = WSAgent.Invoke(FennoNex.Material.ServiceDataContract.RequestType.GetMessageInfoList.Name, request)
                             as GetMessageInfoListResponse;
 
-                    // The response goes into the dictionary as is. Because result is never changed
-                    // from SUCCESS, OnExecuted always receives SUCCESS when it is reached.
+                    // The response goes into the dictionary as is, even when the conversion above
+                    // leaves it null.
+                    Dictionary<string, object> moduleParameters = new Dictionary<string, object>();
                     moduleParameters.Add(BusinessModuleResultName.ResultEntity, response);
-                    this.OnExecuted(executeContext, result, moduleParameters);
+                    this.OnExecuted(executeContext, BusinessModuleExecuteResult.SUCCESS, moduleParameters);
                 }
                 catch (Exception e)
                 {
@@ -74,8 +70,9 @@
             }
             catch (Exception)
             {
+                // Only the reporting in the inner catch can throw this far. It is discarded so that
+                // a failing OnException does not let an exception leave Execute.
             }
-
         }
     }
 }
